When a fielder's run speeds up first and his acceleration is too slow for the distance, he is still short of the end position when the end time comes, and the body then jumps the rest of the way in one frame. A fielder sliding across the grass to the ball looks broken. An accelerated run should reach its end position by its end time in continuous motion. He should stay within the given top speed whenever that can work, and go faster only when it cannot. Runs that already make it, and even runs, should look as they do now.

An accelerated run has two descriptions that nobody reconciles. One is the window: leave the start position at the start time, be at the end position at the end time. The other is the motion: build up evenly to a top speed over the accel time, then hold it. SetMoveAccel stores both as given, and Update follows the motion until the clock reaches the end time, at which point it sets the covered distance to the full distance and ends the move.

If the motion covers the distance inside the window, that is fine: the Mathf.Min cap holds the fielder at the end position until the time is up. If it does not, the branch for the end time hides the mismatch by placing him at the end, and whatever was still missing is crossed in a single frame.

Numbers make it plain. Take a top speed of 8, an accel time of 1, a window from 0 to 3 and a distance of 22. The speeding up covers 4 in the first unit of time, and the two remaining at top speed cover 16, so just before the end he has covered about 20. On the next frame he is at 22. With a distance of 30 the same figures leave a jump of about 10.

The window is the part I must respect. The AI hands over the start and end times, and its catch and throw timing probably leans on the arrival, so letting him arrive late would trade a visual fault for a wrong play. The end position is equally fixed. What is left to bend is the motion between the two, and that belongs to this class.

The simplest bend is to multiply the covered distance by whatever factor makes it fit. I decide against it, because that raises the top speed every time, even where a brisker start would do, and the top speed is probably tied to the player's ability. Blending the last stretch towards the end position is no better: it only spreads the jump over a few frames. So I shorten the speeding up first, and exceed the top speed only when holding it for the whole window would still not be enough.

That gives three cases once a run is known to fall short. If the top speed times the window does not exceed the distance, no acceleration phase fits under that speed, and the slowest pace that makes it is an even one; clearing the speed and accel time hands the run to the existing even branch. If the distance is at least half of that product, he reaches top speed within the window, and the accel time that fits is twice the difference between the window and the distance divided by the speed. Otherwise he is still speeding up at the end, and the accel time becomes the speed times the window squared, over twice the distance.

In the first example, 22 divided by 8 is 2.75, so the accel time becomes 0.5. He then covers 2 while speeding up and 20 over the remaining 2.5, which is exactly 22 at time 3. At time 1 he is at 6 where today he is at 4, and he never goes above 8. With a distance of 30 the top speed allows only 24, so he runs evenly at 10.

The third case needs a short window. With speed 8, an accel time of 2, a window of 1 and a distance of 3, today he covers about 2 and jumps 1. The fitted accel time is 8 divided by 6, about 1.33, which gives an acceleration of 6 and a distance of 3 at the end, with a final speed of 6. The cases also meet cleanly: at half the product both formulas give an accel time equal to the window, and as the distance nears the full product the accel time shrinks to nothing, which is the even run.

The fitting happens once, in SetMoveAccel, since none of its inputs change during the run. It needs the same distance formula that Update uses, so I move that formula into one helper that both call; two copies could drift apart and bring the jump back. The length of the run is needed in both places too, so SetMove stores it. The fitting steps aside for a speed or accel time of zero, which already means an even move, and for an empty window or zero distance, where Update finishes at once.

The public signatures must stay exactly as they are, because the AI assigns these methods to delegates, so an extra optional parameter is out of the question. What a caller can notice is that a run that used to fall short is now further along in the middle. If the AI predicts a fielder's position during a run with its own copy of the acceleration formula, that has to be checked, though the arrival itself does not move.

A test should pin the position just before the end time for each of the three cases, expecting it close to the end position instead of 2, 10 or 1 away. It should also pin a run that already makes it: speed 8, accel time 1, window 3 and distance 16 arrives at 2.5 and waits there, before and after. An even run and a run with no time in its window deserve one check each, so that the fitting is shown to leave them alone.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Moves a fielder's body along the run his AI sets up (from a start to an end position between a
-/// start and an end time on the defense clock, evenly or speeding up first), and keeps the value
-/// flags (running, catching, ready...) his AI and state machines share.
+/// start and an end time on the defense clock, evenly or speeding up first; a run that speeds up too
+/// slowly for its end time is quickened to make it), and keeps the value flags (running, catching,
+/// ready...) his AI and state machines share.
 /// </summary>
 public class DefenseMoveController : MonoBehaviour
 {
@@ -17,7 +18,9 @@
 	private float m_fEndTime;
 	private Vector3 m_vStartPos;
 	private Vector3 m_vEndPos;
-	/// <summary> Top speed and the time to reach it; 0 for an even move. </summary>
+	/// <summary> Length of the run, from the start to the end position. </summary>
+	private float m_fDist;
+	/// <summary> Top speed and the time to reach it, fitted to the end time; 0 for an even move. </summary>
 	private float m_fSpeed;
 	private float m_fAccelTime;
 
@@ -58,15 +61,60 @@
 		m_fEndTime = fEndTime;
 		m_vStartPos = vStartPos;
 		m_vEndPos = vEndPos;
+		m_fDist = Vector3.Distance(vStartPos, vEndPos);
 		m_fSpeed = 0f;
 		m_fAccelTime = 0f;
 	}
 
+	/// <summary>
+	/// Sets up a run that speeds up first. The end time wins over the speed and accel time: they are
+	/// kept when the run makes it in time, and fitted to the end time when it would fall short.
+	/// </summary>
 	public void SetMoveAccel(float fSpeed, float fStartTime, float fEndTime, Vector3 vStartPos, Vector3 vEndPos, float fAccelTime)
 	{
 		SetMove(fStartTime, fEndTime, vStartPos, vEndPos);
 		m_fSpeed = fSpeed;
 		m_fAccelTime = fAccelTime;
+		FitAccelToEndTime();
+	}
+
+	/// <summary>
+	/// Quickens an accelerated run that would be short of the end position at the end time. Speeds up
+	/// harder first; goes over the top speed only when that speed cannot cover the run at all.
+	/// </summary>
+	private void FitAccelToEndTime()
+	{
+		float fTime = m_fEndTime - m_fStartTime;
+		if (m_fSpeed <= 0f || m_fAccelTime <= 0f || fTime <= 0f || m_fDist <= 0f)
+			return;
+		if (GetAccelDistance(fTime) >= m_fDist)
+			return;
+		float fTopSpeedDist = m_fSpeed * fTime;
+		if (fTopSpeedDist <= m_fDist)
+		{
+			// Too far even at top speed all the way: an even move is the slowest that makes it.
+			m_fSpeed = 0f;
+			m_fAccelTime = 0f;
+		}
+		else if (0.5f * fTopSpeedDist <= m_fDist)
+		{
+			// Top speed is reached on the way: reach it sooner.
+			m_fAccelTime = 2f * (fTime - m_fDist / m_fSpeed);
+		}
+		else
+		{
+			// Still speeding up at the end time: just accelerate enough to get there.
+			m_fAccelTime = m_fSpeed * fTime * fTime / (2f * m_fDist);
+		}
+	}
+
+	/// <summary> Distance covered after a time: even acceleration to top speed over the accel time, then top speed. </summary>
+	private float GetAccelDistance(float t)
+	{
+		float fAccel = m_fSpeed / m_fAccelTime;
+		if (t < m_fAccelTime)
+			return 0.5f * fAccel * t * t;
+		return 0.5f * fAccel * m_fAccelTime * m_fAccelTime + (t - m_fAccelTime) * m_fSpeed;
 	}
 
 	private void Update()
@@ -77,26 +125,22 @@
 		float fNow = gameMgr.defenseAIMgr.CurTime;
 		if (fNow < m_fStartTime)
 			return;
-		float fDist = Vector3.Distance(m_vStartPos, m_vEndPos);
 		float fCovered;
-		if (fNow >= m_fEndTime || fDist <= 0f)
+		if (fNow >= m_fEndTime || m_fDist <= 0f)
 		{
-			fCovered = fDist;
+			fCovered = m_fDist;
 			m_bMove = false;
 		}
 		else if (m_fSpeed > 0f && m_fAccelTime > 0f)
 		{
-			// Even acceleration to top speed over the accel time, then top speed.
-			float t = fNow - m_fStartTime;
-			float fAccel = m_fSpeed / m_fAccelTime;
-			fCovered = t < m_fAccelTime ? 0.5f * fAccel * t * t : 0.5f * fAccel * m_fAccelTime * m_fAccelTime + (t - m_fAccelTime) * m_fSpeed;
-			fCovered = Mathf.Min(fCovered, fDist);
+			// A run quick enough to arrive early waits at the end position.
+			fCovered = Mathf.Min(GetAccelDistance(fNow - m_fStartTime), m_fDist);
 		}
 		else
 		{
-			fCovered = fDist * (fNow - m_fStartTime) / (m_fEndTime - m_fStartTime);
+			fCovered = m_fDist * (fNow - m_fStartTime) / (m_fEndTime - m_fStartTime);
 		}
-		Vector3 vPos = m_vStartPos + (fDist > 0f ? (m_vEndPos - m_vStartPos) / fDist * fCovered : Vector3.zero);
+		Vector3 vPos = m_vStartPos + (m_fDist > 0f ? (m_vEndPos - m_vStartPos) / m_fDist * fCovered : Vector3.zero);
 		m_Player.SetPosition(vPos);
 	}
 }
